If the settings file exists but cannot be read when the program starts (for example, another program briefly holds it locked), the program carries on with defaults. The first change of any setting then rewrites the file from that nearly empty state, and every choice the user saved before is lost. The file should stay untouched instead, and the log should say why.

When the constructor cannot read the file, its catch logs "could not read … using the defaults" and leaves `_values` empty. Nothing records that the file is actually there with unknown contents. Later, `Set`, `SetAutoRestartReceiver` and `ClearMovedWindow` all call `Write`, and `Write` rebuilds the whole file from `_values` with `File.WriteAllLines`. Say the file holds `mode=mouse`, `pointer-speed=1.50` and `window-compact=…`, and it is locked at start-up with an IOException. If the user then turns on KeepAwake, the file ends up holding only `keep-awake=on`. The mouse mode, the pointer speed and the window place are gone for good, although the lock was probably only a passing one. A missing file is a different case: `File.Exists` returns false, nothing is lost, and creating the file is right.

The fix is to remember that the read failed and to have `Write` refuse to replace a file whose contents it never saw. One alternative the code suggests is to re-read the file inside `Write` and merge. That adds a second parsing path with its own failure cases, and it would have to decide which side wins for each key. Another is to retry the read in the constructor, but that only shortens the window and does not close it. Refusing the write is simple and safe. New choices still take effect in memory for this run; they just are not saved. That matches what `Set` already promises after a failed write.

I set a flag only in the constructor's catch. The constructor finishes before any setter can run, and every caller of `Write` holds `_gate`, so the flag needs no extra locking. When the flag is set, `Write` logs which file it left alone and why, then returns false without touching the disk. Callers notice two things. `SetAutoRestartReceiver` now returns its existing Lang.T message ("…записать её в файл не получилось…") after a failed start-up read, instead of null. Setters no longer change the file for the rest of that run. The constructor's log line also gains "and leaving the file unchanged", so the cause and the effect appear together in the log. `Set` and `ClearMovedWindow` keep their shape, because they already ignore or only log the result of `Write`.

Edge cases: `ReadAllLines` either returns every line or throws, so the flag never coexists with a partly filled `_values`. An UnauthorizedAccessException on read is covered the same way, even though writing would probably fail anyway. A file that becomes readable again later in the run is still left alone until the next start. I accept that, because the program cannot tell what the file held when it started.

A test should hold the file open with FileShare.None while constructing `Settings`, then release it. It should set KeepAwake, and check that the file's bytes are unchanged, that the log holds the "not writing" line, and that `SetAutoRestartReceiver(true)` returns non-null. A second test should confirm that a missing file is still created on the first `Set`.

@@ -107,8 +107,10 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // Only I/O and access errors are caught. ReadAllLines fails before any line is stored,
-            // so the instance starts empty with the choice at 0.
-            _log($"[settings] could not read {Path.GetFileName(file)}: {error.Message}; using the defaults");
+            // so the instance starts empty with the choice at 0. The file exists but its contents
+            // are unknown, so Write must not replace it with what this empty instance holds.
+            _unreadable = true;
+            _log($"[settings] could not read {Path.GetFileName(file)}: {error.Message}; using the defaults and leaving the file unchanged");
         }
     }
 
@@ -368,10 +370,22 @@
         }
     }
 
+    /// <summary>
+    /// Set only by the constructor when the file existed but could not be read. Rewriting it from
+    /// the nearly empty _values would replace every stored choice with only the ones changed since,
+    /// so Write leaves the file alone for the rest of the run.
+    /// </summary>
+    bool _unreadable;
+
     // The listed keys are kept, others are removed.
     // Returns whether the file could be written.
     bool Write()
     {
+        if (_unreadable)
+        {
+            _log("[settings] not writing " + Path.GetFileName(_file) + ": it could not be read at start, and rewriting it would lose the choices it holds");
+            return false;
+        }
         try
         {
             // The file is rewritten whole, in Keys order, with one line for each key present; a
